Working out the folder path for a model's full display name does more than it needs to while the data lock is held. The file has already been found, yet it is looked up again, and the path text is recopied at every folder level. Make this cheaper, since tooltips and file dialogs ask for these names. The resulting paths must stay as they are.

FindPath takes an id, fetches its descriptor through the getter, recurses on ParentId and then appends its own name to what comes back. The caller already has the descriptor in file, but passes only file.Id and file.ProjectId, so the first thing the walk does is fetch the same item again. Each level also makes up to two new strings, one for the slash and one for the name, and each copies everything above it. All of this runs with data_lock.Lock passed in, so the extra work probably lengthens the time other users of the data wait.

I want the walk to start from the descriptor the caller has. The names are collected from the file upwards in a loop, and the text is then put together once, from the root down, in a StringBuilder. Keeping the recursion and only skipping the first lookup would be a smaller step, but it would leave the repeated copying. Remembering finished paths between calls would save more, but a renamed or moved folder would then need some way to invalidate them, and nothing here offers one. The impl parameter is only handed down the recursion, so it can go; the method is private, so its signature is free to change.

Take a file Tower in folder B, inside folder A at the top. Today the getter runs three times, for Tower, B and A, and the text grows through "/", "/A", "/A/", "/A/B" and "/A/B/" to "/A/B/Tower". With the loop the getter runs twice, for B and A, the names are held as Tower, B, A, and reading them backwards gives the same "/A/B/Tower". A file whose ParentId is Guid.Empty costs one lookup now and none afterwards.

If A is missing from the cache, the present code returns "/..." for it and ends with "/.../B/Tower". The loop appends "..." to the initial "/" and stops, so the result is identical. The slash rule also has to survive: a separator is added only when the text so far does not already end in one, which covers both the root and a folder name that itself ends in a slash. The builder starts with "/", so looking at its last character is always safe. A null name adds nothing in either form. The one assumption is that looking a file up by its own Id and ProjectId yields the descriptor already held, which is what those ids should mean. A parent chain that loops back on itself never finishes properly today and still would not.

A test should pin the full path for a nested file, for one at the top level and for one with an uncached ancestor. It should also count getter calls, expecting one per ancestor and none for the file itself. The comment at the call site speaks of starting from the file's own id, so it has to be reworded too.

@@ -2,6 +2,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     using Autodesk.Pelvotor.Api;
     using Autodesk.Pelvotor.Api.Interop;
@@ -244,32 +245,42 @@
         }
 
         // Walks the tree upwards to finds this item's folder name.
-        private string FindPath(Guid folder_id, Guid project_id, GlueRestImpl impl, Func<Guid, Guid, LcGrDataLock, LcGrFileDesc> getter, LcGrDataLock data_lock)
-        {
-            // An empty parent id marks the top of the tree, so the recursion stops at the root
-            // "/".
-            if (folder_id == Guid.Empty)
-            {
-                return "/";
-            }
-
-            var this_folder = getter(folder_id, project_id, data_lock);
-            if (this_folder == null)
-            {
-                // If an ancestor is missing from the cache, the path is truncated, giving
-                // "/.../Name" instead of failing.
-                return "/...";
-            }
-
-            // Recurses parent-first, so ids root→A→B give "/A/B"; the EndsWith check keeps the
-            // root from doubling the slash.
-            var cand = FindPath(this_folder.ParentId, project_id, impl, getter, data_lock);
-            if (!cand.EndsWith("/"))
-            {
-                cand += "/";
-            }
-
-            return cand + this_folder.Name;
+        private string FindPath(LcGrFileDesc file, Func<Guid, Guid, LcGrDataLock, LcGrFileDesc> getter, LcGrDataLock data_lock)
+        {
+            var names = new List<string> { file.Name };
+            var path = new StringBuilder("/");
+            Guid project_id = file.ProjectId;
+            Guid folder_id = file.ParentId;
+
+            // An empty parent id marks the top of the tree, so the walk stops at the root "/".
+            while (folder_id != Guid.Empty)
+            {
+                var this_folder = getter(folder_id, project_id, data_lock);
+                if (this_folder == null)
+                {
+                    // If an ancestor is missing from the cache, the path is truncated, giving
+                    // "/.../Name" instead of failing.
+                    path.Append("...");
+                    break;
+                }
+
+                names.Add(this_folder.Name);
+                folder_id = this_folder.ParentId;
+            }
+
+            // The names were gathered leaf-first, so they are joined backwards, root→A→B giving
+            // "/A/B"; the last character check keeps the root from doubling the slash.
+            for (int i = names.Count - 1; i >= 0; i--)
+            {
+                if (path[path.Length - 1] != '/')
+                {
+                    path.Append('/');
+                }
+
+                path.Append(names[i]);
+            }
+
+            return path.ToString();
         }
 
         // This is the complete path that is displayed in the mousover tooltip in the Autodesk
@@ -316,9 +327,9 @@
                     }
                     else
                     {
-                        // The walk starts from the file's own id, so the file name is the last
-                        // path segment.
-                        file_path = FindPath(file.Id, file.ProjectId, impl, getter, data_lock.Lock);
+                        // The walk starts from the file found above, so it is not looked up again
+                        // and its name is the last path segment.
+                        file_path = FindPath(file, getter, data_lock.Lock);
                     }
 
                     // Get the account associated with this URI.
